Listing all users fails as a whole when a single row holds its security level as a number instead of text. Fetching that same user by id works, and the level is parsed the way the class promises. The two reads disagree on how they take that column, so one odd row makes the complete list unavailable, even though the class is meant to turn malformed columns into defaults. Reading all users should accept exactly what reading one user accepts and produce the same User values. A single place should keep the two from drifting apart again.

Get and GetAll each carry their own copy of the code that turns a reader row into a User. The two copies look alike, but they differ in one call. Get reads the security level with dr.GetValue(3).ToString() and passes that text to GetSecurityLevel. GetAll reads the same column with dr.GetString(3). Every other column is handled the same way in both, through the name indexer for id and name, or IsDBNull checks and GetValue(...).ToString() for the rest.

That difference matters because GetString in the SQLite provider does not convert. It checks the column's type and throws an InvalidCastException when the value is stored as an integer. SQLite lets a column hold an integer even when the rows this class writes itself contain the enum name as text, so older data or rows written by another tool can hold numbers there. The catch inside GetSecurityLevel cannot help, because the exception is raised before GetSecurityLevel is called. GetAll has no try block and the exception reaches the caller. For a caller that returns userCtrl.GetAll() directly, one such row means no list of users at all.

Take a table with two rows. One has securityLevel stored as the text "USER" and the other as the integer 1. Today, Get on the second id gets the boxed long 1, turns it into "1", and Enum.Parse accepts numeric text, so the user comes back with (SecurityLevels)1. GetAll reads the first row, then throws on the second and returns nothing. After the fix, GetAll returns both users, USER and (SecurityLevels)1, the same values that two calls to Get would give. A row whose level is text that does not parse, or is empty, gives USER from both methods, with the parse failure traced, just as Get behaves now.

I could change only the one call in GetAll to GetValue(3).ToString(). That fixes the symptom, but it keeps two copies of six column mappings that have already drifted once. The comments that explain the NULL and fallback rules exist only in Get's copy. I would rather move the mapping into a single private ReadUser(SQLiteDataReader) in the internal-methods region, with the Get version as its body, and have both methods call it. Get then becomes dr.Read() ? ReadUser(dr) : new User(), which keeps the documented result of a fresh User with default fields when no row matches. GetAll's loop just adds ReadUser(dr) for every row.

The helper takes the reader positioned on a row and reads by the same ordinals and names as today: "id" and "name" by name, 2 through 5 by position. It relies on both SELECT statements listing id, name, password, securityLevel, enable and card in that order. They do, and the helper's summary says so, so a future change to either query has to keep the order. I leave the queries, the reader handling and the parameter binding alone. AddUserParameters still writes the enum name and 1 or 0, and GetSecurityLevel and GetInt still read those back.

Everything else the callers see stays the same. Get still returns a User and never null. GetAll still returns an array in reader order. Neither method touches LastError beyond clearing it, and an exception from the command itself still reaches the caller. The enable column already went through GetValue and GetInt in both copies, so its results do not change: 1 gives true, 0 gives false, and text that fails to convert gives false and is traced. Password and card keep turning NULL into an empty string, and id and name keep relying on DBNull's empty text.

One weakness stays. If GetAll throws for some other reason, such as a failing connection, the reader is not closed. That is a separate question from how a row is mapped, and this fix does not change it. The new helper cannot throw for any stored value of the security level or enable columns, so after this change that path can no longer be reached through bad column content.

The comments have to follow the code. The file header says that reads turn NULL or malformed columns into defaults. That was not true of GetAll, and I reword it to say that both methods map rows through ReadUser. The inline comments about the security level and enabled rules move with the mapping into the helper instead of being lost. GetAll gets a short summary saying that it reads each row the way Get reads one.

A test should create the user table and insert one row with securityLevel as text and one with it as an integer. It should assert that GetAll returns two users whose SecurityLevel values match what Get returns for each id. A third row with NULL in securityLevel, enable, password and card should come back from both methods as USER, disabled, with empty strings. A row with non-numeric text in enable should come back disabled from both. Get with an unknown id should still give a User whose fields keep their defaults.

The change is limited to the row mapping, so Create, Delete, DeleteAll, Count and the schedule methods are not touched. GetAll, the method that failed, now shares the one code path that already handled these values correctly.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the user table to User objects and back over a connection the caller supplies.
- * Reads turn NULL or malformed columns into defaults through GetSecurityLevel and GetInt, which
+ * Get and GetAll map each row through ReadUser, so both read a column the same way: NULL or
+ * malformed columns become defaults through GetSecurityLevel and GetInt, which
  * trace a parse failure and fall back instead of throwing. Both Create overloads bind the same six
  * columns through AddUserParameters, so stored values read back in the same form. Create,
  * SetUserSchedule and GetUserSchedule catch errors into LastError; Get, GetAll, Delete, DeleteAll
@@ -45,26 +46,16 @@
 			cmd.CommandText = "SELECT id, name, password, securityLevel, enable, card FROM user WHERE id=@id";
             cmd.Parameters.AddWithValue("id", id ?? "");
             SQLiteDataReader dr = cmd.ExecuteReader();
-			User user = new User();
-            if (dr.Read())
-            {
-                user.ID = dr["id"].ToString();
-                user.Name = dr["name"].ToString();
-                user.Password = dr.IsDBNull(2) ? "" : dr.GetValue(2).ToString();
-                // A NULL security level gives USER; otherwise the text is parsed by
-                // GetSecurityLevel, which also falls back to USER.
-                user.SecurityLevel = dr.IsDBNull(3) ? User.SecurityLevels.USER : GetSecurityLevel(dr.GetValue(3).ToString());
-                // Enabled only when the column is non-NULL and its text converts to a nonzero int.
-                // Example: 1 gives true; 0 gives false, and so does text that fails to convert,
-                // which is also traced.
-                user.Enabled = !dr.IsDBNull(4) && GetInt(dr.GetValue(4).ToString(), 0) != 0;
-                user.Card = dr.IsDBNull(5) ? "" : dr.GetValue(5).ToString();
-            }
+			User user = dr.Read() ? ReadUser(dr) : new User();
             dr.Close();
 
             return user;
 		}
 
+		/// <summary>
+		/// Reads every row the way Get reads one, so a securityLevel value that Get can read no
+		/// longer makes GetAll throw.
+		/// </summary>
 		public User[] GetAll()
 		{
 			lastError = null;
@@ -73,17 +64,7 @@
             SQLiteDataReader dr = cmd.ExecuteReader();
             List<User> users = new List<User>();
             while (dr.Read())
-            {
-                User user = new User();
-                user.ID = dr["id"].ToString();
-                user.Name = dr["name"].ToString();
-                user.Password = dr.IsDBNull(2) ? "" : dr.GetValue(2).ToString();
-                user.SecurityLevel = dr.IsDBNull(3) ? User.SecurityLevels.USER : GetSecurityLevel(dr.GetString(3));
-                user.Enabled = !dr.IsDBNull(4) && GetInt(dr.GetValue(4).ToString(), 0) != 0;
-                user.Card = dr.IsDBNull(5) ? "" : dr.GetValue(5).ToString();
-
-                users.Add(user);
-            }
+                users.Add(ReadUser(dr));
             dr.Close();
 
             return users.ToArray();
@@ -236,6 +217,29 @@
         #region Internal methods
 
         /// <summary>
+        /// Maps the current row of a reader whose columns are id, name, password, securityLevel,
+        /// enable and card, in that order, so Get and GetAll read every column the same way. Each
+        /// column is taken as an object and turned into text before parsing, so a value stored as
+        /// an integer reads back as well as one stored as text.
+        /// </summary>
+        private User ReadUser(SQLiteDataReader dr)
+        {
+            User user = new User();
+            user.ID = dr["id"].ToString();
+            user.Name = dr["name"].ToString();
+            user.Password = dr.IsDBNull(2) ? "" : dr.GetValue(2).ToString();
+            // A NULL security level gives USER; otherwise the text is parsed by
+            // GetSecurityLevel, which also falls back to USER.
+            user.SecurityLevel = dr.IsDBNull(3) ? User.SecurityLevels.USER : GetSecurityLevel(dr.GetValue(3).ToString());
+            // Enabled only when the column is non-NULL and its text converts to a nonzero int.
+            // Example: 1 gives true; 0 gives false, and so does text that fails to convert,
+            // which is also traced.
+            user.Enabled = !dr.IsDBNull(4) && GetInt(dr.GetValue(4).ToString(), 0) != 0;
+            user.Card = dr.IsDBNull(5) ? "" : dr.GetValue(5).ToString();
+            return user;
+        }
+
+        /// <summary>
         /// Null strings are bound as empty text. The level is bound as its enum name, which
         /// GetSecurityLevel reads back, and Enabled is bound as 1 or 0, which GetInt reads back.
         /// </summary>
